Asking a level manager for its enemy count throws the level away and starts it over. Each call draws a fresh random wave and rewinds the spawn position. So a caller that asks for the total partway through a level, or in a loop condition, gets the count of one wave while more enemies come out than that count. The wave should be drawn once and kept: repeated calls return the same size and leave enemies already handed out as handed out. A manager made before the level was chosen should still pick up the right level.

Today `getTotalEnemies` does two jobs. It answers how big the wave is, and it calls `buildWave()` first. `buildWave` resets `issued` to 0, rereads the level through `currentLevel()`, and draws the random filler of the wave again before shuffling it. The constructor has already called `buildWave()`. So at best the first call to `getTotalEnemies` throws away a wave nobody has touched. Any later call throws away a wave that is in use.

That matters because `generateEnemyId` walks the wave with `issued`. Take a manager fixed at level 3. `totalFor(3)` is 4 + 2 * 3 = 10, so the wave has ten entries. If four enemies have been handed out and someone asks for the total, the answer is still 10. But `issued` is back at 0 and the list is a new draw, so `generateEnemyId` hands out ten more before it returns -1. That is fourteen enemies for a level whose count said ten. The spawner stores the count once in `LMC.g_enemyUnitsRemaining`, so the level's bookkeeping and its actual spawns drift apart. A small script elsewhere in the program builds a level-50 manager and uses `getTotalEnemies()` as a for-loop bound. That re-rolls a fifty-entry wave on every pass of the loop.

The class comment already promises something close to what I want. It says the wave is built for one level and kept, because the result screen asks for rewards after the stored level has gone up. Rebuilding inside `getTotalEnemies` also rereads the level. On a manager that follows the stored level, a late call to `getTotalEnemies` would move `waveLevel` to the next level. `calculateStageCompletionCash`, `calculateStagebonus` (through `IsBossLevel`) and the health methods would then answer for a level that has not been played. So the rebuild undercuts the promise in two ways: it rewinds the cursor and it can move the level.

What should stay is the reason the rebuild is probably there at all. A manager made with the no-argument constructor follows `PreferenceManager.getLevelNumber()`. If it is built before the level number is set, its constructor draws a wave for the wrong level. The later call to `getTotalEnemies` at level start is what corrects that. I do not want to lose that case.

So I make the rebuild conditional. `getTotalEnemies` draws the wave again only when two things are true: nothing has been issued yet (`issued == 0`), and the level it would read now differs from `waveLevel`. Otherwise it just returns `wave.Count`. For a manager with a fixed level, `currentLevel()` always returns `fixedLevel`, which equals `waveLevel`. Such a manager never redraws. That covers the level-50 loop and the fixed-level managers. For a manager that follows the stored level, a stale wave is still replaced at level start, before any enemy has gone out. Once issuing has begun, the wave and its level are locked. In particular, after a won level `issued` equals `wave.Count`, which is not 0, so a late `getTotalEnemies` cannot move the rewards to the next level.

I considered making `getTotalEnemies` a pure getter and relying on the constructor alone. That is simpler, but it silently breaks the follow-the-stored-level manager when it is made early. I cannot rule out that the spawner builds its manager before the level number is final, and the current rebuild is probably there for exactly that. I also considered adding the same staleness check to `IsBossLevel`, `hasParatrooper` and `generateEnemyId`. I leave them alone. `IsBossLevel` feeds `calculateStagebonus` on the result screen. There, a manager that never issued anything but outlived a level change would suddenly switch levels, which is exactly the move the class comment forbids. Keeping the one existing rebuild point, and only narrowing when it fires, changes the least.

Counts do not change. The size of a wave depends only on `waveLevel` through `totalFor`, so every value `getTotalEnemies` returned before it still returns. The paratrooper and the new-unit entries are placed deterministically by `buildWave`, so `hasParatrooper` answers the same either way. The only things that differ are no longer re-rolling the random filler and no longer rewinding `issued`, and those are the point of the task.

Edge cases. Level 1 has a wave of 6 with no paratrooper, and everything above holds the same way. If `getTotalEnemies` is called on a following manager after the stored level changed but before anything was issued, it now redraws. That is the same as today, but only in that one situation. If the stored level is lowered or raised mid-level after issuing has started, the wave stays on the level it was drawn for. I think that is right for a level in progress. `currentLevel()` clamps to at least 1, as `waveLevel` already is, so the comparison never sees a 0 or negative level.

Three comments need fixing. The class summary should say that asking for the size does not draw the wave again, and when it is redrawn. The summary on `getTotalEnemies` says it builds the wave, which is no longer true. The summary on `generateEnemyId` should say that asking for the total in between does not start the wave over. I also note on `waveLevel` and `issued` what they mean, since the rebuild condition now rests on both. And on `buildWave` I note that it starts the wave afresh and resets the cursor, so nobody calls it casually again.

A test should pin a few things down. On a manager fixed at some level, issue a few enemies, call `getTotalEnemies` twice, and check that it returns the same number both times. Then check that exactly the remaining number of ids come out before -1, so the total issued equals the count. The sequence of ids should be identical to what a manager that never asked for the total produces after the same first calls. That can be checked by recording the ids and confirming that the remaining ones plus the first ones number `totalFor(level)`. A second test should check that on a fixed level-5 manager, `calculateStageCompletionCash` and `IsBossLevel` are unchanged after repeated `getTotalEnemies` calls.

With the level-50 loop as an example: today the bound is evaluated on every iteration and each evaluation draws a new fifty-entry wave. Afterwards the first evaluation returns 50 from the wave drawn in the constructor, and every later evaluation returns the same 50 with no drawing at all.

@@ -4,7 +4,9 @@
 /// <summary>
 /// What a level holds: its enemies (as spawn ids, see EnemySpawnManager.spawnEnemy), their health
 /// and the rewards for completing it. The wave is built for one level and kept: the result screen
-/// asks for the rewards after the level number has already gone up.
+/// asks for the rewards after the level number has already gone up. Asking for the size of the
+/// wave does not draw it again: it is drawn anew only while none of it has been issued and the
+/// stored level it follows has changed since it was drawn.
 /// </summary>
 public class AsLevelManager {
 
@@ -22,8 +24,10 @@
 
 	// 0 follows the stored level number.
 	int fixedLevel;
+	// The level the wave was drawn for; health and rewards follow it, not the stored level.
 	int waveLevel;
 	List<int> wave;
+	// How many enemies of the wave generateEnemyId has handed out.
 	int issued;
 
 	public AsLevelManager() : this(0) {
@@ -49,6 +53,7 @@
 	/// <summary>
 	/// One paratrooper drop from level 2 on; each type that opens on this level comes at least
 	/// once (so its new-unit banner shows); the rest is drawn from the open types; then shuffled.
+	/// Starts the wave afresh: whatever was issued from the previous one is forgotten.
 	/// </summary>
 	void buildWave() {
 		waveLevel = currentLevel();
@@ -81,10 +86,15 @@
 	}
 
 	/// <summary>
-	/// Builds the wave of the current level and returns its size. The boss is not counted.
+	/// The size of the wave of this level. The boss is not counted. The wave is drawn once and
+	/// kept, so the size does not change between calls and enemies already issued stay issued.
+	/// It is drawn again only if nothing has been issued yet and the stored level has moved on
+	/// since it was drawn, as for a manager made before the level was chosen.
 	/// </summary>
 	public int getTotalEnemies() {
-		buildWave();
+		if (issued == 0 && waveLevel != currentLevel()) {
+			buildWave();
+		}
 		return wave.Count;
 	}
 
@@ -93,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// The next enemy of the wave, or -1 once the whole wave has been issued.
+	/// The next enemy of the wave, or -1 once the whole wave has been issued. Asking for the
+	/// total in between does not start the wave over.
 	/// </summary>
 	public int generateEnemyId() {
 		if (issued < wave.Count) {
